CheckAdditionalWeekOff is harder to follow than its rule deserves. It decides whether a date is the configured nth weekday of its month. To do so it builds a date as text and parses it back, turns a weekday into its name and then into a number, and keeps its yes/no answer as the strings "E" and "NE". Its working variables are also declared far from where they get a value. Make the method work with dates, numbers and a true/false answer directly, so the rule can be read and checked at a glance. The results must stay the same for every real date.

CheckAdditionalWeekOff answers one small question: is dtmDate the configured nth weekday of its month, for any of the rows that come back for the card? The rule is a few steps of date arithmetic, but the present code wraps it in text. It glues the month, "/01/" and the year into stTemp and hands that to DateTime.Parse. It takes the DayOfWeek of the result, turns it into its English name, and passes the name to GetWeekDay to get a number. None of that text is shown or stored. It exists only to be converted back.

The answer takes a similar detour. Status starts as "NE", becomes "E" on a match, and is compared with "E" in the return statement to produce 1 or 0. A mistyped letter in either "E" would compile and quietly give the wrong answer. The variable has two states, so a bool is the natural type, and the return then reads as a plain conversion to the int that callers get. I keep the int return, because the flexible-hours code stores the result in cntWeekday and has no reason to change.

The first line of the method packs six declarations together, most of them without a meaningful value until much later. WeekoffWeek and WeekOffDay are set to 0 there and again at the top of every pass of the loop, because their scope is wider than their use. Declaring both inside the loop makes a fresh start for each row automatic, and no value can leak from one row to the next. dtWeekOffChk has the same flaw in a smaller form: it is given a new empty DataTable that the very next statement throws away, so I declare it with the query result.

For the first of the month I use the DateTime constructor with the year, the month and 1. It gives midnight on that day, just as the parsed text does, so the later comparison with dtmDate behaves as before, including the existing limit that dtmDate must carry no time of day. The explicit invariant culture was there only to make the month-first text safe to read. With no text involved, there is no format left to protect.

The only difference I can find between the two forms is for years below 100. A dtmDate in the year 23 becomes "3/01/23", which the parser reads as 2023, while the constructor stays in the year 23. No attendance date falls there, so I accept it, and the constructor is the more faithful of the two anyway.

For the weekday number, DayOfWeek is already an enum running from Sunday as 0 to Saturday as 6. Adding 1 gives the numbering that GetWeekDay uses for the configured day, so the two sides stay comparable. I considered moving everything to the zero-based enum, but the method relies on 0 meaning that no day is set, and Sunday would then collide with that. GetWeekDay itself stays, since the configured day does arrive as a name and still needs translating.

The offset formula is correct but indirect. (7 - ((getMonthfirstdayVal + (7 - WeekOffDay)) % 7)) % 7 takes a remainder, subtracts it from 7 and takes another remainder. The quantity wanted is simply how far the target weekday lies after the first of the month, so (WeekOffDay - getMonthfirstdayVal + 7) % 7 says it directly. Both operands run from 1 to 7, so the sum before the remainder lies between 1 and 13. It is never negative, which matters because the C# remainder keeps the sign of its left operand.

Take 11 March 2023 with "Saturday" and "Second Week". Today the text is "3/01/2023", the name is "Wednesday" and its number is 4. The formula gives (7 - ((4 + 0) % 7)) % 7 = 3, and adding 3 + 7 days to the 1st lands on the 11th, so Status becomes "E" and the method returns 1. In the new form the constructor gives the same 1 March, the enum value 3 plus 1 is again 4, and (7 - 4 + 7) % 7 is 3. The date is again the 11th, the bool becomes true and the result is 1.

The wrap-around case deserves the same check. With "Monday" and "First Week" in that month the target is 2, lower than 4. The present formula gives (7 - ((4 + 5) % 7)) % 7 = 5, and the new one gives (2 - 4 + 7) % 7 = 5, so both reach 6 March. When the 1st is itself the target day, both give 0. "Fifth Week" with "Monday" adds 5 + 28 days and lands on 3 April, which cannot equal any date in March, so a month without a fifth Monday still never matches.

Reading the row also gets simpler. The two guards test for DBNull and for an empty string before using a column, yet DBNull.ToString() is itself an empty string, and GetWeekDay gives 0 for any text that is not a day name. The guards therefore only protect a 0 that would come out regardless, and the column can be read directly. The week text can go into a switch with the same five exact strings. String cases compare in the same way as ==, so spelling and case stay as strict as they are, and null, blank or unknown text still leaves 0.

I keep a few things on purpose. The loop still visits every row after a match, because stopping early would add a behaviour question to what is meant to be a tidy-up. The check on Rows.Count is redundant beside a foreach, but dropping it would reindent the whole block for little gain. The catch still logs and lets the method return whatever the flag holds at that point, just as Status does.

A test should pin the results rather than the shape. It should cover a match on 11 March 2023 for the second Saturday, none on 4 or 18 March for that setting, the first Monday on the 6th, the first Wednesday on the 1st, and the fifth Wednesday on the 29th. Rows with a null day, a null week or text such as "first week" should give 0, and two rows where only the first matches should still give 1. The data access probably needs a test database or a stand-in for the query, so comparing the two offset formulas over all 49 weekday pairs is a cheap additional check.

@@ -209,75 +209,59 @@
         /// </summary>
         public int CheckAdditionalWeekOff(DateTime dtmDate, string SwipeCardNo)
         {
-            DateTime FirstDayofMonth; string stTemp; string WeekDayName = ""; int DaytoAdd; int WeekoffWeek = 0; int WeekOffDay = 0;
-            string Status = "NE";
+            bool isAdditionalWeekOff = false;
             try
             {
                 OleDbParameter param1 = new OleDbParameter("@SwipeCardNo", SwipeCardNo);
                 OleDbParameter param2 = new OleDbParameter("@dtmDate", dtmDate);
                 OleDbParameter[] paramCol = { param1, param2 };
-                DataTable dtWeekOffChk = new DataTable();
-
-                dtWeekOffChk = objDatafunction.SelectDatas(paramCol, "Proc_Ta_CheckAdditionalWeekOffForService");
+                DataTable dtWeekOffChk = objDatafunction.SelectDatas(paramCol, "Proc_Ta_CheckAdditionalWeekOffForService");
 
                 if (dtWeekOffChk.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtWeekOffChk.Rows.Count; i++)
+                    foreach (DataRow row in dtWeekOffChk.Rows)
                     {
-                        WeekOffDay = 0;
-                        WeekoffWeek = 0;
                         #region Find Weekoffday of month
-                        if (dtWeekOffChk.Rows[i]["Addl_WeekOff_Day"] != DBNull.Value && dtWeekOffChk.Rows[i]["Addl_WeekOff_Day"].ToString() != string.Empty)
+                        // A null column reads as an empty string, for which GetWeekDay gives 0.
+                        int WeekOffDay = GetWeekDay(row["Addl_WeekOff_Day"].ToString());
+                        #endregion
+
+                        #region WeekoffWeek Settings
+                        // Only these five exact texts set a week number; null, blank or any other
+                        // text leaves WeekoffWeek at 0.
+                        int WeekoffWeek = 0;
+                        switch (row["Addl_WeekOff_Week"].ToString())
                         {
-                            WeekOffDay = GetWeekDay(dtWeekOffChk.Rows[i]["Addl_WeekOff_Day"].ToString());
+                            case "First Week":
+                                WeekoffWeek = 1;
+                                break;
+                            case "Second Week":
+                                WeekoffWeek = 2;
+                                break;
+                            case "Third Week":
+                                WeekoffWeek = 3;
+                                break;
+                            case "Fourth Week":
+                                WeekoffWeek = 4;
+                                break;
+                            case "Fifth Week":
+                                WeekoffWeek = 5;
+                                break;
                         }
                         #endregion
 
-                        #region WeekoffWeek Settings
-                        if (dtWeekOffChk.Rows[i]["Addl_WeekOff_Week"] != DBNull.Value && dtWeekOffChk.Rows[i]["Addl_WeekOff_Week"].ToString() != string.Empty)
-                        {
-                            string stweek = dtWeekOffChk.Rows[i]["Addl_WeekOff_Week"].ToString();
-
-                            // Only these five exact texts set a week number; any other text leaves
-                            // WeekoffWeek unchanged.
-                            if (stweek == "First Week")
-                            {
-                                WeekoffWeek = 1;
-                            }
-                            else if (stweek == "Second Week")
-                            {
-                                WeekoffWeek = 2;
-                            }
-                            else if (stweek == "Third Week")
-                            {
-                                WeekoffWeek = 3;
-                            }
-                            else if (stweek == "Fourth Week")
-                            {
-                                WeekoffWeek = 4;
-                            }
-                            else if (stweek == "Fifth Week")
-                            {
-                                WeekoffWeek = 5;
-                            }
-                        }
-                        #endregion
-
                         if (WeekoffWeek != 0 && WeekOffDay != 0)
                         {
-                            // The text is built month first and read by DateTime.Parse under the
-                            // invariant culture settings, giving the first day of dtmDate's month at
-                            // midnight.
-                            stTemp = dtmDate.Month + "/01/" + dtmDate.Year;
-                            FirstDayofMonth = DateTime.Parse(stTemp, System.Globalization.CultureInfo.InvariantCulture);
-                            WeekDayName = FirstDayofMonth.DayOfWeek.ToString();
-                            int getMonthfirstdayVal = GetWeekDay(WeekDayName);
+                            // The first day of dtmDate's month, at midnight.
+                            DateTime FirstDayofMonth = new DateTime(dtmDate.Year, dtmDate.Month, 1);
+                            // DayOfWeek counts Sunday as 0, so adding 1 gives the numbering of
+                            // GetWeekDay, Sunday = 1 to Saturday = 7.
+                            int getMonthfirstdayVal = (int)FirstDayofMonth.DayOfWeek + 1;
                             // Counts the days from the 1st to the first occurrence of the target
-                            // weekday, both numbered Sunday = 1 to Saturday = 7. If the 1st is a
-                            // Wednesday (4) and the target is Saturday (7), (7 - ((4 + 0) % 7)) %
-                            // 7 = 3, so the first Saturday is the 4th. When the 1st already is the
-                            // target day, the outer % 7 turns 7 into 0.
-                            DaytoAdd = (7 - ((getMonthfirstdayVal + (7 - WeekOffDay)) % 7)) % 7;
+                            // weekday. If the 1st is a Wednesday (4) and the target is Saturday
+                            // (7), (7 - 4 + 7) % 7 = 3, so the first Saturday is the 4th. Adding 7
+                            // keeps the sum positive when the target has the lower number.
+                            int DaytoAdd = (WeekOffDay - getMonthfirstdayVal + 7) % 7;
                             // Each later week adds seven days, so the second Saturday in that
                             // example is the 11th. A fifth occurrence that the month lacks falls
                             // into the next month and so never equals dtmDate.
@@ -286,7 +270,7 @@
                             // carries no time of day.
                             if (dtmWeeksOffDay == dtmDate)
                             {
-                                Status = "E";
+                                isAdditionalWeekOff = true;
                             }
                         }
                     }
@@ -297,7 +281,7 @@
             {
                 WriteErrorToEventLog("DataProcess", "function : CheckAdditionalWeekOff ; SwipeCardNo : " + SwipeCardNo + "; Date : " + dtmDate + "; Error : " + ex.ToString());
             }
-            return (Status == "E") ? 1 : 0;
+            return isAdditionalWeekOff ? 1 : 0;
         }
 
         /// <summary>
